The default unit temperature can be set to any value, even far outside the −10 to 50 °C range the unit supports. The class holds the speed-of-sound factors, the per-sample delay factors, the Kelvin floor and the delay step lengths, but nothing ties them together. Turning a delay into a distance at a given temperature, or back, is left to each caller. The stored default temperature should stay within the unit's range, and the class should offer temperature-aware conversions between delay steps, distance and milliseconds for input and output channels, in metric or imperial.

The `DefaultUnitTemperature` setter compares the incoming value with `g_DefaultUnitTemperature`. If they differ, it stores the value and raises `TemperatureChangedEvent` with it. Nothing checks the value against `UNIT_TEMPERATURE_MIN` (−10) or `UNIT_TEMPERATURE_MAX` (50), even though both live in the same class. Assigning 75 stores 75 and raises the event with 75. Assigning −40 stores −40. Every listener then has to cope with a temperature the unit cannot represent. `MINKELVINVALUE` says as much in its own comment: 263 is the lowest Kelvin value that fits, and it corresponds to −10 degrees.

The other half of the gap is that the constants encode a relationship nobody computes here. The arithmetic checks out. `INPUTMETRICFACTOR` is `METRICSPEEDOFSOUNDFACTOR / SAMPLERATE` (2006.9 / 48000 = 0.0418104). `OUTPUTMETRICFACTOR` is the same over `QSAMPLERATE` (2006.9 / 192000 = 0.0104526). The imperial pair is `IMPERIALSPEEDOFSOUND × 12` over the two rates (6584.318 × 12 / 48000 = 1.6460795). The delay increments are one sample at each rate in microseconds: 1,000,000 / 48000 = 20.8333 and 1,000,000 / 192000 = 5.20833. The comments call these factors the amount "to scale the delay speed calculation by", which explains none of this. Since speed of sound grows with the square root of absolute temperature, each factor is a per-root-Kelvin quantity. It needs the temperature before it means anything.

I want one place that does this arithmetic, built on the constants that already define it. First I add a Celsius-to-Kelvin offset derived from the existing values rather than a new magic number. `MINKELVINVALUE - UNIT_TEMPERATURE_MIN` is 263 − (−10) = 273, which is exactly the offset the Kelvin floor implies. As a constant expression it fits a `short`. Keeping it derived means the two existing constants and the offset cannot drift apart.

Temperature limiting goes into a small `ClampTemperature` helper. The setter uses it, and so does every conversion. The setter limits first and compares afterwards, so the "no event when nothing changes" rule still holds on the stored value. If the default is already 50 and someone assigns 60, the limited value is 50 and no event fires. If the default is 20 and someone assigns 75, the stored value becomes 50 and the event carries 50, not 75. Listeners therefore always receive a value in range. Both the event comment and the backing field comment now say so, because the old wording ("raised only when DefaultUnitTemperature actually changes") would hide the limiting.

I considered rejecting out-of-range values instead, either by throwing or by leaving the old value in place. Throwing would change the behaviour for any code that currently assigns freely. Silently ignoring would be worse than limiting, because the caller could not tell what happened. Limiting to the nearest bound is the usual behaviour for unit parameters. The program probably already does the same for channel values through `CKT_Ranges.InRange`. A caller that assigns `DEFAULT_UNIT_TEMPERATURE` (20), as the application's tests do, sees no difference at all.

Next come the conversions. `CelsiusToKelvin` limits the temperature and adds the offset, so its result always lies between 263 and 323. `SpeedOfSound` multiplies `METRICSPEEDOFSOUNDFACTOR` or `IMPERIALSPEEDOFSOUND` by the square root of that value. `DistancePerDelayStep` picks one of the four per-sample factors by input/output and metric/imperial, and multiplies it by the same square root. I pass the channel kind and unit system as two booleans instead of adding an enum. The constants themselves come in plain input/output and metric/imperial pairs, and two flags map onto them directly.

For delays I add `ClampDelay` and `MaximumDelay`, which choose between `INPUT_DELAY_MIN`/`INPUT_DELAY_MAX` and `OUTPUT_DELAY_MIN`/`OUTPUT_DELAY_MAX`. `DelayToDistance` limits the step count and multiplies by the per-step distance. `DistanceToDelay` divides and rounds away from zero, then limits the result. `DelayToMilliseconds` and `MillisecondsToDelay` do the same with the increments, which are in microseconds, hence the division and multiplication by 1000. Mixed types resolve cleanly. The output minimum is a `short`, the input minimum an `int`, and the output maximum a `long`, so the conditionals widen to `int` or `long` and are then held as `long`.

Here are some concrete values. At 20 °C the Kelvin value is 293, and its square root is about 17.1172. One metric input step is 0.0418104 × 17.1172 ≈ 0.7157. The full input range of 48000 steps is then about 34352.5, the same figure as `SpeedOfSound(20, false)` = 2006.9 × 17.1172. That makes sense, because 48000 input steps is exactly one second. An output step is a quarter of an input step, about 0.1789, so 57600 output steps come to about 10305.7. In imperial, the input distance over one second is about 1,352,460, which is twelve times `SpeedOfSound(20, true)` ≈ 112,705. That factor of twelve comes straight from how the imperial per-sample factors are built. The per-step values are probably in inches while the speed value is probably in feet. I document the ×12 relation instead of hiding it.

For time, 48000 input steps give 48000 × 20.83333333 / 1000 ≈ 1000 ms. 57600 output steps give about 299.9998 ms. Going back, `MillisecondsToDelay(1000, false)` divides by 20.83333333 and rounds to 48000.

The edge cases are mostly about bad doubles and the ends of the ranges. A negative or zero distance or time, or NaN, maps to the channel's minimum delay. This matters because NaN fails every comparison, and casting it to an integer gives an unspecified value. An infinite or oversized input compares greater than the maximum and maps to it. `FahrenheitToCelsius` needs the same care. It returns `DEFAULT_UNIT_TEMPERATURE` for NaN, and otherwise rounds and limits, so −40 °F comes out as −10 and 212 °F as 50. At the cold end, −10 °C gives exactly 263, matching `MINKELVINVALUE`. An out-of-range temperature passed to any conversion is limited silently, the same way the setter treats it.

One overload of `DelayToDistance` and one of `DistanceToDelay` omit the temperature and use `DefaultUnitTemperature`. The shared default exists so that documents do not each pass their own temperature. I keep those two overloads and leave the millisecond conversions alone, because time does not depend on temperature.

I also rewrite the factor and increment comments. Each now states what the constant is derived from and how it is meant to be used. The constants keep their names, types and values, so the delay calculations elsewhere in the program keep getting the same numbers. `IsBitSet`, `InitialiseBlankMemory`, `g_BLANKMEMORY` and the event accessor stay as they are.

A test should pin several things. Assigning 75 and −40 to `DefaultUnitTemperature` leaves 50 and −10, and the event arguments match. Re-assigning a value that limits to the current one raises nothing. `CelsiusToKelvin(-10)` equals `MINKELVINVALUE`. `DelayToDistance(INPUT_DELAY_MAX, false, false, t)` is close to `SpeedOfSound(t, false)` for a few temperatures. `DistanceToDelay` applied to `DelayToDistance` gives back the original step count across both channel kinds. `MillisecondsToDelay(1000, false)` is 48000. Oversized, negative and NaN inputs land on the channel limits.

@@ -102,16 +102,34 @@
         /// <summary>Minimum value that temperature can be represented as Kelvins without exceeding the BYTE limit to -10 degrees</summary>
         public const short MINKELVINVALUE = 263;
 
-        /// <summary>Amount to scale the delay speed calculation by when in metric</summary>
+        /// <summary>
+        /// Offset between whole degrees Celsius and Kelvins. MINKELVINVALUE corresponds to
+        /// UNIT_TEMPERATURE_MIN, so the offset is 263 - (-10) = 273.
+        /// </summary>
+        public const short KELVIN_OFFSET = MINKELVINVALUE - UNIT_TEMPERATURE_MIN;
+
+        /// <summary>
+        /// Metric distance of one input delay step per root Kelvin: METRICSPEEDOFSOUNDFACTOR / SAMPLERATE.
+        /// Multiply by the square root of the absolute temperature to get the distance of one step.
+        /// </summary>
 		public const float INPUTMETRICFACTOR = 0.041810416f;
 
-        /// <summary>Amount to scale the delay speed calculation by when in metric</summary>
+        /// <summary>
+        /// Metric distance of one output delay step per root Kelvin: METRICSPEEDOFSOUNDFACTOR / QSAMPLERATE.
+        /// Multiply by the square root of the absolute temperature to get the distance of one step.
+        /// </summary>
 		public const float OUTPUTMETRICFACTOR = 0.010452604f;
 
-        /// <summary>Amount to scale the delay speed calculation by when in imperial</summary>
+        /// <summary>
+        /// Imperial distance of one input delay step per root Kelvin: IMPERIALSPEEDOFSOUND * 12 / SAMPLERATE.
+        /// Multiply by the square root of the absolute temperature to get the distance of one step.
+        /// </summary>
         public const float INPUTIMPERIALFACTOR = 1.6460794f;
         
-        /// <summary>Amount to scale the delay speed calculation by when in imperial</summary>
+        /// <summary>
+        /// Imperial distance of one output delay step per root Kelvin: IMPERIALSPEEDOFSOUND * 12 / QSAMPLERATE.
+        /// Multiply by the square root of the absolute temperature to get the distance of one step.
+        /// </summary>
 		public const float OUTPUTIMPERIALFACTOR = 0.41151986f;
 
 
@@ -191,7 +209,7 @@
         public const int INPUT_DELAY_MIN = 0;
         /// <summary>Maximum value for input channel delay</summary>
         public const int INPUT_DELAY_MAX = 48000;
-        /// <summary>Step value for input channel delay</summary>
+        /// <summary>Length of one input channel delay step in microseconds (one sample at SAMPLERATE)</summary>
         public const double INPUT_DELAY_INCREMENT = 20.83333333;
         /// <summary>Minimum value for input clip history</summary>
         public const short INPUT_CLIP_HISTORY_MIN = 0;
@@ -240,7 +258,7 @@
         public const short OUTPUT_DELAY_MIN = 0;
         /// <summary>Maximum value for output channel delay</summary>
         public const long OUTPUT_DELAY_MAX = 57600;
-        /// <summary>Step value for output channel delay</summary>
+        /// <summary>Length of one output channel delay step in microseconds (one sample at QSAMPLERATE)</summary>
         public const double OUTPUT_DELAY_INCREMENT = 5.20833;
 
         /// <summary>Minimum value for output PEQ filter frequency</summary>
@@ -367,8 +385,9 @@
         public const short NULL_ITEM = -1;
 
         /// <summary>
-        /// A single static event shared process-wide, raised only when DefaultUnitTemperature
-        /// actually changes.
+        /// A single static event shared process-wide, raised only when the stored
+        /// DefaultUnitTemperature actually changes. It carries the stored value, which has
+        /// already been limited to UNIT_TEMPERATURE_MIN .. UNIT_TEMPERATURE_MAX.
         /// </summary>
         private static DN9848DefaultTemperatureChanged TemperatureChangedEvent;
 
@@ -380,28 +399,112 @@
 
         /// <summary>
         /// A shared default for all documents in the process, starting at DEFAULT_UNIT_TEMPERATURE
-        /// (20).
+        /// (20). It is always kept between UNIT_TEMPERATURE_MIN and UNIT_TEMPERATURE_MAX.
         /// </summary>
         private static short g_DefaultUnitTemperature = DEFAULT_UNIT_TEMPERATURE;    // Default Unit temperature
 
         /// <summary>
-        /// The default Unit temperature
+        /// The default Unit temperature in degrees Celsius. Values outside the unit's range are
+        /// limited to the nearest bound.
         /// </summary>
         public static short DefaultUnitTemperature
         {
             get { return g_DefaultUnitTemperature; }
             set
             {
-                // Re-assigning the same value raises no event.
-                if (g_DefaultUnitTemperature != value)
+                // Limit first, so re-assigning a value that limits to the current one raises no event.
+                short limited = ClampTemperature(value);
+                if (g_DefaultUnitTemperature != limited)
                 {
-                    g_DefaultUnitTemperature = value;
+                    g_DefaultUnitTemperature = limited;
                     if (TemperatureChangedEvent != null)
                     {
-                        TemperatureChangedEvent(value);
+                        TemperatureChangedEvent(limited);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a temperature in degrees Celsius to the range the unit supports,
+        /// UNIT_TEMPERATURE_MIN to UNIT_TEMPERATURE_MAX.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius.</param>
+        public static short ClampTemperature(short celsius)
+        {
+            if (celsius < UNIT_TEMPERATURE_MIN)
+            {
+                return UNIT_TEMPERATURE_MIN;
+            }
+            if (celsius > UNIT_TEMPERATURE_MAX)
+            {
+                return UNIT_TEMPERATURE_MAX;
+            }
+            return celsius;
+        }
+
+        /// <summary>
+        /// Checks whether a temperature in degrees Celsius lies within the unit's range.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius.</param>
+        public static bool IsTemperatureInRange(short celsius)
+        {
+            return celsius >= UNIT_TEMPERATURE_MIN && celsius <= UNIT_TEMPERATURE_MAX;
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Celsius to whole Kelvins after limiting it to the
+        /// unit's range, so the result lies between MINKELVINVALUE and
+        /// UNIT_TEMPERATURE_MAX + KELVIN_OFFSET.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius.</param>
+        public static int CelsiusToKelvin(short celsius)
+        {
+            return ClampTemperature(celsius) + KELVIN_OFFSET;
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Celsius to degrees Fahrenheit.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius.</param>
+        public static double CelsiusToFahrenheit(short celsius)
+        {
+            return (celsius * 9.0 / 5.0) + 32.0;
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Fahrenheit to whole degrees Celsius, rounded to the
+        /// nearest degree and limited to the unit's range. NaN gives DEFAULT_UNIT_TEMPERATURE.
+        /// </summary>
+        /// <param name="fahrenheit">Temperature in degrees Fahrenheit.</param>
+        public static short FahrenheitToCelsius(double fahrenheit)
+        {
+            if (double.IsNaN(fahrenheit))
+            {
+                return DEFAULT_UNIT_TEMPERATURE;
+            }
+            double celsius = Math.Round((fahrenheit - 32.0) * 5.0 / 9.0, MidpointRounding.AwayFromZero);
+            if (celsius < UNIT_TEMPERATURE_MIN)
+            {
+                return UNIT_TEMPERATURE_MIN;
+            }
+            if (celsius > UNIT_TEMPERATURE_MAX)
+            {
+                return UNIT_TEMPERATURE_MAX;
+            }
+            return (short)celsius;
+        }
+
+        /// <summary>
+        /// Speed of sound at the given temperature: METRICSPEEDOFSOUNDFACTOR or
+        /// IMPERIALSPEEDOFSOUND scaled by the square root of the absolute temperature.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius; limited to the unit's range.</param>
+        /// <param name="imperial">True for the imperial factor, false for the metric one.</param>
+        public static double SpeedOfSound(short celsius, bool imperial)
+        {
+            double factor = imperial ? IMPERIALSPEEDOFSOUND : METRICSPEEDOFSOUNDFACTOR;
+            return factor * Math.Sqrt(CelsiusToKelvin(celsius));
         }
 
 
@@ -434,6 +537,144 @@
             // 0 and 2 and false for index 1.
             return ((source >> index) & 0x01) == 0 ? false : true;
         }
+
+        /// <summary>
+        /// Distance covered by sound during one delay step at the given temperature, in the units
+        /// of the matching delay factor. The imperial factors include a factor of 12 relative to
+        /// IMPERIALSPEEDOFSOUND.
+        /// </summary>
+        /// <param name="output">True for an output channel delay step, false for an input one.</param>
+        /// <param name="imperial">True for the imperial factors, false for the metric ones.</param>
+        /// <param name="celsius">Temperature in degrees Celsius; limited to the unit's range.</param>
+        public static double DistancePerDelayStep(bool output, bool imperial, short celsius)
+        {
+            float factor;
+            if (output)
+            {
+                factor = imperial ? OUTPUTIMPERIALFACTOR : OUTPUTMETRICFACTOR;
+            }
+            else
+            {
+                factor = imperial ? INPUTIMPERIALFACTOR : INPUTMETRICFACTOR;
+            }
+            return factor * Math.Sqrt(CelsiusToKelvin(celsius));
+        }
+
+        /// <summary>
+        /// Maximum delay value in steps for an input or output channel.
+        /// </summary>
+        /// <param name="output">True for an output channel, false for an input one.</param>
+        public static long MaximumDelay(bool output)
+        {
+            return output ? OUTPUT_DELAY_MAX : INPUT_DELAY_MAX;
+        }
+
+        /// <summary>
+        /// Limits a delay value in steps to the range of an input or output channel.
+        /// </summary>
+        /// <param name="delay">Delay in steps.</param>
+        /// <param name="output">True for an output channel, false for an input one.</param>
+        public static long ClampDelay(long delay, bool output)
+        {
+            long min = output ? OUTPUT_DELAY_MIN : INPUT_DELAY_MIN;
+            long max = MaximumDelay(output);
+            if (delay < min)
+            {
+                return min;
+            }
+            if (delay > max)
+            {
+                return max;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Converts a delay in steps to the distance sound travels in that time at the given
+        /// temperature. The delay is limited to the channel's range first.
+        /// </summary>
+        /// <param name="delay">Delay in steps.</param>
+        /// <param name="output">True for an output channel, false for an input one.</param>
+        /// <param name="imperial">True for imperial units, false for metric.</param>
+        /// <param name="celsius">Temperature in degrees Celsius; limited to the unit's range.</param>
+        public static double DelayToDistance(long delay, bool output, bool imperial, short celsius)
+        {
+            return ClampDelay(delay, output) * DistancePerDelayStep(output, imperial, celsius);
+        }
+
+        /// <summary>
+        /// Converts a delay in steps to a distance at the current DefaultUnitTemperature.
+        /// </summary>
+        public static double DelayToDistance(long delay, bool output, bool imperial)
+        {
+            return DelayToDistance(delay, output, imperial, DefaultUnitTemperature);
+        }
+
+        /// <summary>
+        /// Converts a distance to the nearest delay in steps at the given temperature, limited to
+        /// the channel's range. Zero, negative and NaN distances give the minimum delay.
+        /// </summary>
+        /// <param name="distance">Distance in the units of the matching delay factor.</param>
+        /// <param name="output">True for an output channel, false for an input one.</param>
+        /// <param name="imperial">True for imperial units, false for metric.</param>
+        /// <param name="celsius">Temperature in degrees Celsius; limited to the unit's range.</param>
+        public static long DistanceToDelay(double distance, bool output, bool imperial, short celsius)
+        {
+            long min = output ? OUTPUT_DELAY_MIN : INPUT_DELAY_MIN;
+            if (double.IsNaN(distance) || distance <= 0.0)
+            {
+                return min;
+            }
+            long max = MaximumDelay(output);
+            double steps = Math.Round(distance / DistancePerDelayStep(output, imperial, celsius), MidpointRounding.AwayFromZero);
+            if (steps >= max)
+            {
+                return max;
+            }
+            return ClampDelay((long)steps, output);
+        }
+
+        /// <summary>
+        /// Converts a distance to a delay in steps at the current DefaultUnitTemperature.
+        /// </summary>
+        public static long DistanceToDelay(double distance, bool output, bool imperial)
+        {
+            return DistanceToDelay(distance, output, imperial, DefaultUnitTemperature);
+        }
+
+        /// <summary>
+        /// Converts a delay in steps to milliseconds. The delay is limited to the channel's range first.
+        /// </summary>
+        /// <param name="delay">Delay in steps.</param>
+        /// <param name="output">True for an output channel, false for an input one.</param>
+        public static double DelayToMilliseconds(long delay, bool output)
+        {
+            double increment = output ? OUTPUT_DELAY_INCREMENT : INPUT_DELAY_INCREMENT;
+            return ClampDelay(delay, output) * increment / 1000.0;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the nearest delay in steps, limited to the channel's range.
+        /// Zero, negative and NaN times give the minimum delay.
+        /// </summary>
+        /// <param name="milliseconds">Delay time in milliseconds.</param>
+        /// <param name="output">True for an output channel, false for an input one.</param>
+        public static long MillisecondsToDelay(double milliseconds, bool output)
+        {
+            long min = output ? OUTPUT_DELAY_MIN : INPUT_DELAY_MIN;
+            if (double.IsNaN(milliseconds) || milliseconds <= 0.0)
+            {
+                return min;
+            }
+            long max = MaximumDelay(output);
+            double increment = output ? OUTPUT_DELAY_INCREMENT : INPUT_DELAY_INCREMENT;
+            double steps = Math.Round(milliseconds * 1000.0 / increment, MidpointRounding.AwayFromZero);
+            if (steps >= max)
+            {
+                return max;
+            }
+            return ClampDelay((long)steps, output);
+        }
         
     }
 
